The board at the end of a single-player race shows the coin reward as one number. That number mixes the rank reward, a new record, coins picked up, rollers, spirals, knocks, the no-damage bonus and the coin prop's percentage, so players cannot tell what earned them anything or what their prop was worth.

Let the board also list what each source paid, including the extra share when the reward is doubled, and say so when a race earned nothing. The listed amounts must sum to the total shown. Payouts stay as they are, and boards without room for the list keep working unchanged.

The reward is worked out in CalculateResult as a running sum. It starts at 0, and every source is folded into GetCoinCount with its own statement: the rank constant inside the switch, the record bonus, the coins picked up, then rollers, spirals, knocks and the no-damage bonus. Last of all the coin prop multiplies whatever has gathered. Once the method returns, only the sum survives, and coinCountLabel prints that sum and nothing else.

That is the whole cause of the gap. The label code in OnEnable could not explain the reward even if it wanted to, because the parts are lost as soon as they are added. The remedy therefore has to begin where the adding happens. A better text on the label alone has nothing to draw on.

A concrete race shows it. Take first place with a new record, no damage, 15 coins picked up, one roller and two spirals, with a prop whose coinValue is 20. By the amounts in the method's summary that is 100 + 100 + 15 + 7 + 16 + 25 = 263, and the prop turns it into (int)(263 * 1.2) = 315. Today the board says 315. The player learns neither that the prop brought 52 of it nor that two spirals were worth 16.

With the new code the same race still ends with 315 in GetCoinCount and on coinCountLabel. Next to it come the lines Rank 1 +100, New record +100, Coins +15, Roller x1 +7, Spiral x2 +16, No damage +25 and Coin prop 20% +52. There was no knock in that race, so there is no knock line. The amounts add up to 315.

One alternative is to recompute the parts in a second method that runs only for display, reading the level's counters and the same constants again. I reject it because the rules would then live in two places, and the first change to a bonus would make the list disagree with the payout. I prefer a single step, EarnCoins, that adds an amount to the total and records it in the same breath. Then the list and the sum cannot drift apart.

The prop needs a little care, since it is a factor and not an amount. I keep the existing expression exactly as it is, truncation included, but put its result in a local and treat the difference from the current total as the prop's share. Truncation happens before the subtraction, so the prop line carries the rounding and the total matches what is computed today to the coin. Truncating some separately calculated bonus could differ by a coin on certain values, and I do not want to touch the payout.

The doubled reward is the other special case. ReceiveDoubleGold prints GetCoinCount * 2 and passes GetCoinCount on as the reward amount, and the header says that the field is kept so the same amount can be paid a second time. If the extra share went through EarnCoins, the field itself would double and the payment after it would be wrong. So recording a line is its own small step, AddCoinShare, which leaves the total alone, and the doubling uses only that. In the example the label goes to 630, a line Double reward +315 appears at the end, and the lines again sum to the number shown.

Sources that paid nothing are left out. Up to eight sources can contribute before doubling, and a column of zeros would bury the few lines that matter. Skipping zero in AddCoinShare also lets me call EarnCoins unconditionally for the record and no-damage bonuses with the same conditional amounts that are there now, so the order and the conditions stay as they stand.

That leaves the empty list. A race finished fourth, with damage taken, no coins picked up and no stunts, earns 0. The switch has no case for rank 4, and every other amount is 0, as is the prop's share of nothing. An empty text there would look like a broken board, so the list says No coins earned. If the player takes the double offer after such a race, the extra share is 0 as well, is skipped, and the same sentence stays, which is still true. A fourth place with 12 coins and damage, and no coin prop, gives the single line Coins +12.

Where to show it is a question of compatibility. The board's widgets are public fields filled from outside, and the menu code builds a board by adding this component and assigning those fields itself. It knows nothing of a new label, so the new field, labCoinShares, must be optional. When it is null, ShowCoinShares returns at once and the board shows exactly what it shows now. One label with line breaks is enough. Separate labels per source would mean eight or nine more fields to wire and gaps wherever a source paid nothing.

The list has to be cleared together with the total. The present comment explains that GetCoinCount is reset so a second enable does not add onto the previous race, and the same reasoning applies to the recorded lines, including a Double reward line left from the race before. Clearing both at the top of CalculateResult covers that. The list text is written right after the coin total in OnEnable, when CalculateResult has long finished.

The mission collectors sit between the additions, and I leave every one where it is with the same arguments. They want the raw counters, not coins, so folding them into EarnCoins would blur two jobs. UpdateAllMissions still runs after all of them. The counts I pass along serve only the xN part of a line. Sources where a count means nothing, such as the rank or the picked-up coins paid one for one, pass 0 and show no count.

For tests I would pin the example race: total 315, seven lines in the order above, amounts summing to the total. After ReceiveDoubleGold the label reads 630 and there are eight lines, with the reported reward still 315. Enabling the board again for another race must show only that race's lines. The zero race must give the sentence, and a board without the label must run through enabling and doubling with no exception and the same coin text as today.

What remains is outside this code. Whoever lays out the board has to attach a label that can grow to nine lines, and the captions are plain English in the manner of the existing rank text. If the game is probably going to be translated later, they can move along with the other fixed texts.

@@ -4,8 +4,11 @@
  * rank, record, coins and task flags in a single Interface.CheckpointEnd call and reads the level
  * again before filling the labels. The coin total stays in the GetCoinCount field so
  * ReceiveDoubleGold can pay the same amount a second time. IsTaskDone checks each level task
- * against the race counters kept on LevelData.
+ * against the race counters kept on LevelData. Every amount that goes into the coin total is also
+ * kept as a CoinShare, and ShowCoinShares lists them when the board has a label for it.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UI;
 
@@ -28,6 +31,30 @@
     public UILabel labStarCount;
     public GameObject nextLevelButton;
     public GameObject goReceiveDouble;
+    /// <summary>
+    /// Optional. Lists what each part of the race paid, one line per source. A board without this
+    /// label shows the total alone.
+    /// </summary>
+    public UILabel labCoinShares;
+
+    /// <summary>
+    /// One source of coins in the race just shown.
+    /// </summary>
+    struct CoinShare
+    {
+        public string caption;
+        /// <summary>
+        /// How often it happened, or 0 for a source that is not counted.
+        /// </summary>
+        public int count;
+        public int coins;
+    }
+
+    /// <summary>
+    /// The parts of GetCoinCount in the order they were earned, followed by the extra share once
+    /// the reward was doubled. Cleared together with GetCoinCount.
+    /// </summary>
+    readonly List<CoinShare> coinShares = new List<CoinShare>();
 
     /// <summary>
     /// Coins earned in the race just shown. CalculateResult resets it to 0 and rebuilds it on every
@@ -91,6 +118,7 @@
         labRecordTime.text = CommonUtil.GetFormatTime(level.recordTime);
         goNewRecord.SetActive(isNewRecord);
         coinCountLabel.text = GetCoinCount + string.Empty;
+        ShowCoinShares();
         labStarCount.text = level.starCount + " / " + GameData.levelTotalStarCount;
         // The next-level button follows the season page controller, not this level's result.
         nextLevelButton.SetActive(PlayExeMessage.instance.seasonShowController.hasNextLevel());
@@ -105,26 +133,28 @@
 
     /// <summary>
     /// Coins: rank 100/80/60, a new record 100, each coin 1, roller 7, spiral 8, knock 5, no
-    /// damage 25, then the coin prop's percentage.
+    /// damage 25, then the coin prop's percentage. Each part goes through EarnCoins, which also
+    /// keeps it for the list on the board.
     /// </summary>
     void CalculateResult(LevelData level, bool isNewRecord)
     {
         // Reset first so that enabling the panel again does not add onto the previous race's
-        // total.
+        // total or list.
         GetCoinCount = 0;
+        coinShares.Clear();
         // Ranks past 3 add no rank coins. Only first place also counts toward the daily pass
         // mission.
         switch (level.OverRank)
         {
             case 1:
-                GetCoinCount += GameData.levelDefaultCoinRankFirst;
+                EarnCoins("Rank 1", 0, GameData.levelDefaultCoinRankFirst);
                 MissionDataCollector.CollectDailyPassLevel(1);
                 break;
             case 2:
-                GetCoinCount += GameData.levelDefaultCoinRankSecond;
+                EarnCoins("Rank 2", 0, GameData.levelDefaultCoinRankSecond);
                 break;
             case 3:
-                GetCoinCount += GameData.levelDefaultCoinRankThird;
+                EarnCoins("Rank 3", 0, GameData.levelDefaultCoinRankThird);
                 break;
         }
         // isFail was already set by OnEnable before this call, so passing here matches the failure
@@ -133,29 +163,93 @@
         {
             MissionDataCollector.CollectPassLevel(1);
         }
-        GetCoinCount += isNewRecord ? GameData.levelDefaultCoinRecordTime : 0;
+        EarnCoins("New record", 0, isNewRecord ? GameData.levelDefaultCoinRecordTime : 0);
 
         // Each race counter is both turned into coins and reported to its mission collector.
-        // Picked-up coins are added one for one.
-        GetCoinCount += level.GetCoinCount;
+        // Picked-up coins are added one for one, so their line needs no count.
+        EarnCoins("Coins", 0, level.GetCoinCount);
         MissionDataCollector.CollectCoinGet(level.GetCoinCount);
-        GetCoinCount += level.RollerCount * GameData.levelDefaultCoinRoller;
+        EarnCoins("Roller", level.RollerCount, level.RollerCount * GameData.levelDefaultCoinRoller);
         MissionDataCollector.CollectRoller(level.RollerCount);
-        GetCoinCount += level.SpiralCount * GameData.levelDefaultCoinSpiral;
+        EarnCoins("Spiral", level.SpiralCount, level.SpiralCount * GameData.levelDefaultCoinSpiral);
         MissionDataCollector.CollectSpiral(level.SpiralCount);
-        GetCoinCount += level.KnockedCount * GameData.levelDefaultCoinKnocked;
+        EarnCoins("Knock", level.KnockedCount, level.KnockedCount * GameData.levelDefaultCoinKnocked);
         MissionDataCollector.CollectKnocked(level.KnockedCount);
         // The no-damage bonus needs DamageCount of 0 or below.
-        GetCoinCount += level.DamageCount <= 0 ? GameData.levelDefaultCoinNoDamage : 0;
+        EarnCoins("No damage", 0, level.DamageCount <= 0 ? GameData.levelDefaultCoinNoDamage : 0);
 
         if (GameData.selectedProp.isCoin)
         {
             // The prop percentage scales the whole total and the result is truncated. For example,
             // 263 coins with a coinValue of 20 gives (int)(263 * 1.2) = 315.
-            GetCoinCount = (int)(GetCoinCount * (1 + GameData.selectedProp.coinValue / 100f));
+            // The prop's own share is the difference, 52 in that example, so it carries the
+            // truncation and the list still sums to the total.
+            int scaledCount = (int)(GetCoinCount * (1 + GameData.selectedProp.coinValue / 100f));
+            EarnCoins("Coin prop " + GameData.selectedProp.coinValue + "%", 0, scaledCount - GetCoinCount);
         }
         // Missions are refreshed only after all the Collect calls above have run.
         AllMissionsController.instance.UpdateAllMissions();
+    }
+
+    /// <summary>
+    /// Adds one part of the race reward to GetCoinCount and keeps it for the list, so the lines
+    /// shown always sum to the total.
+    /// </summary>
+    void EarnCoins(string caption, int count, int coins)
+    {
+        GetCoinCount += coins;
+        AddCoinShare(caption, count, coins);
+    }
+
+    /// <summary>
+    /// Keeps one line for the list without touching GetCoinCount. A source that paid nothing gets
+    /// no line.
+    /// </summary>
+    void AddCoinShare(string caption, int count, int coins)
+    {
+        if (coins == 0)
+        {
+            return;
+        }
+        CoinShare share = new CoinShare();
+        share.caption = caption;
+        share.count = count;
+        share.coins = coins;
+        coinShares.Add(share);
+    }
+
+    /// <summary>
+    /// Writes the kept shares to labCoinShares, one per line. For example, two spirals at 8 coins
+    /// give "Spiral x2  +16".
+    /// </summary>
+    void ShowCoinShares()
+    {
+        // The label is optional, see its declaration.
+        if (labCoinShares == null)
+        {
+            return;
+        }
+        if (coinShares.Count == 0)
+        {
+            labCoinShares.text = "No coins earned";
+            return;
+        }
+        StringBuilder lines = new StringBuilder();
+        foreach (CoinShare share in coinShares)
+        {
+            if (lines.Length > 0)
+            {
+                lines.Append('\n');
+            }
+            lines.Append(share.caption);
+            if (share.count > 0)
+            {
+                lines.Append(" x").Append(share.count);
+            }
+            // A negative amount brings its own sign.
+            lines.Append(share.coins > 0 ? "  +" : "  ").Append(share.coins);
+        }
+        labCoinShares.text = lines.ToString();
     }
 
     /// <summary>
@@ -196,6 +290,10 @@
     public void ReceiveDoubleGold()
     {
         coinCountLabel.text = GetCoinCount * 2 + string.Empty;
+        // Only a line is added to the list. GetCoinCount must stay the single amount, because it
+        // is what gets paid below.
+        AddCoinShare("Double reward", 0, GetCoinCount);
+        ShowCoinShares();
         TalkingDataAnalytics.CurrencyReward(GetCoinCount, true, "Ad Reward");
         // Gold is reloaded from saved data before the extra coins are added, as in OnEnable.
         GameData.goldCount = CommonUtil.GetDataInt("GoldCount", 500);
